On the lock step's Get Status page, the label column of the optional settings always takes the full width of the longest translated label, and the expression column gets what is left. With a long translation or a narrow panel the expression column shrinks to a sliver, and its computed width can even go negative, so the expressions cannot be edited.

Keep a usable width for the expression column, 150 pixels by default but never more than half of the shared width, and let the labels give way. Hosts should be able to adjust that width, with negative values refused. Layouts with enough room must look as they do now.

SetColumnSizes measures the translated row labels, keeps the wider one in maxWidth, and gives column 0 that width plus 5. Column 1 gets the client width less 4, less the same label width. The label column therefore has absolute priority, and the expression column is purely a remainder. Nothing in the two assignments checks whether that remainder is large enough to type in, or whether it is positive at all. The column that matters for editing is the one that pays for every long label.

Two example inputs show it. With a 573-pixel client width and a widest label of 450 pixels, clientWidth is 569, the label column is 455 and the expression column is 114. With a 104-pixel client width and a 200-pixel label, clientWidth is 100, the label column is 205 and the expression column is set to -105. I do not know how the column type reacts to a negative width, but no reaction leaves the user with a field to edit.

The need is a floor for the expression column. I choose 150 pixels as the default, which is my own judgement of what holds a short expression comfortably. The page's host may judge differently, so the floor belongs in a public property on the control, MinExpressionColumnWidth, and not only in a constant. A value of zero reserves nothing, which gives a host a way back to label-first layout. A negative floor has no meaning, so the setter throws ArgumentOutOfRangeException.

A bare floor is not enough, though. If the whole panel is only 100 pixels wide, reserving 150 for the expression pushes the label column negative and merely moves the defect to the other side. So the reservation is the smaller of the requested minimum and half the shared width. The expression column then takes the larger of that reservation and whatever the labels leave over, and the label column takes the rest. The two always add up to the shared width, which the present code also achieves, but now neither part can drop below zero.

With the new rule the first example gives a reservation of 150, because half of 569 is 284. The leftover of 114 is smaller, so the expression column becomes 150 and the label column 419. The second example reserves 50 of the 100 pixels, the leftover is -105, and both columns become 50. The case in the existing comment, 573 pixels with a 100-pixel label, leaves 464, well above 150, so it still gives 105 and 464. Whenever the leftover is at or above the reservation, the arithmetic reduces to what is there today.

One more bound is needed. The client width less 4 is itself negative when the panel is under 4 pixels wide, which can probably happen while a window is collapsed. I clamp the shared width at zero so the halving starts from a sensible number. Both columns are then zero at that size. Today the label column would keep its full width there and the other would be negative, so I want to check that the column type accepts zero. The next resize divides the real width again in any case.

I consider two other routes. Capping the label column at a fixed share of the panel is simpler, but it would cut labels even on panels where the expression has plenty of room, and that changes layouts that work now. Widening the panel beyond its host and relying on scrolling would probably hide half of each row behind a scroll bar. Reserving space only when it runs short touches nothing else. The cost is that a long label may be shown cut off, which I accept because an unreadable label tail is less harmful than an expression nobody can edit.

Changing the property after the page is built has to take effect at once, not at the next resize. The resize handler already holds the right condition: it skips the work while the panel has no columns. I move that condition into UpdateColumnSizes and have both the handler and the setter call it. Setting the property before initialization then just stores the value, and the later sizing uses it.

The parent settings panel creates this control in its designer file and then calls Initialize and RefreshContents. None of those signatures change, and the name editor it hooks events on is untouched. Since the control is placed by a designer, the new property carries a DefaultValue attribute, so an unchanged value need not be written into the host's generated code.

A test should pin the three widths worked through above: 105 and 464, 419 and 150, 50 and 50. It should also cover the exact boundary where the leftover equals the reservation, a host setting of zero, a negative setting being refused with the old value kept, and a new setting on an initialized control changing the columns immediately. The class summary and the method comment describe label-first sizing, so both need to state the reserved width as well.

@@ -4,7 +4,8 @@
  * and threads-waiting expressions. Initialize stores the parent panel, builds the rows through a
  * PropertyListPropertyPanelManager and sizes the panel. RefreshContents loads values for a step
  * context. Resizing the panel recomputes column widths so the label column fits the longer
- * translated label.
+ * translated label, unless that would leave the expression column narrower than the width
+ * reserved for it through MinExpressionColumnWidth.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
         private NationalInstruments.TestStand.SeqEdit.Support.TSLabel mLockNameLabel;
         private NationalInstruments.TestStand.SeqEdit.Support.PropertyPanelControl mPropertyPanelControl;
         private NationalInstruments.TestStand.SeqEdit.Support.TSLabel mOptionalLabel;
+        private const int DefaultMinExpressionColumnWidth = 150;
+        private int mMinExpressionColumnWidth = DefaultMinExpressionColumnWidth;
         /// <summary>
         /// Created in Initialize; it owns the two rows shown in mPropertyPanelControl and is
         /// refreshed and registered as a unit.
@@ -43,6 +46,24 @@
         {
             get { return mLockNameExprEdit; }
 
+        }
+
+        /// <summary>
+        /// Width in pixels kept for the expression column when the row labels need too much of the
+        /// panel. At most half of the shared width is kept; zero keeps nothing.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultMinExpressionColumnWidth)]
+        public int MinExpressionColumnWidth
+        {
+            get { return mMinExpressionColumnWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                mMinExpressionColumnWidth = value;
+                UpdateColumnSizes();
+            }
         }
 
         public LockGetStatusUserControl()
@@ -193,7 +214,9 @@
         /// <summary>
         /// Sizes the first column to the wider translated row label, measured in the parent panel's
         /// font, plus 5 pixels. The second column gets the rest of the client width less 4. For
-        /// example, a 573-pixel client width and a 100-pixel widest label give 105 and 464.
+        /// example, a 573-pixel client width and a 100-pixel widest label give 105 and 464. If the
+        /// rest is less than the reserved expression width, the first column shrinks instead: a
+        /// 450-pixel label in the same panel gives 419 and 150.
         /// </summary>
         private void SetColumnSizes()
         {
@@ -203,9 +226,20 @@
             if (s.Width > maxWidth)
                 maxWidth = s.Width;
 
-            int clientWidth = mPropertyPanelControl.ClientRectangle.Width - 4;
-            mPropertyPanelControl.Columns[0].Width = maxWidth + 5;
-            mPropertyPanelControl.Columns[1].Width = clientWidth - maxWidth - 5;
+            int clientWidth = Math.Max(0, mPropertyPanelControl.ClientRectangle.Width - 4);
+            int expressionWidth = GetExpressionColumnWidth(clientWidth, maxWidth + 5);
+            mPropertyPanelControl.Columns[0].Width = clientWidth - expressionWidth;
+            mPropertyPanelControl.Columns[1].Width = expressionWidth;
+        }
+
+        /// <summary>
+        /// Returns what the labels leave over, or the reserved width if that is larger. The
+        /// reserved width is limited to half of clientWidth so that the labels keep some room too.
+        /// </summary>
+        private int GetExpressionColumnWidth(int clientWidth, int labelWidth)
+        {
+            int reservedWidth = Math.Min(mMinExpressionColumnWidth, clientWidth / 2);
+            return Math.Max(clientWidth - labelWidth, reservedWidth);
         }
 
         /// <summary>
@@ -221,10 +255,17 @@
         }
 
         /// <summary>
+        /// Keeps the two columns filling the anchored panel as its width changes.
+        /// </summary>
+        private void mPropertyPanelControl_Resize(object sender, EventArgs e)
+        {
+            UpdateColumnSizes();
+        }
+
+        /// <summary>
         /// SetColumnSizes indexes columns 0 and 1, so it is skipped while the panel has no columns.
-        /// Otherwise it keeps the second column filling the anchored panel as its width changes.
-        /// </summary>
-        private void mPropertyPanelControl_Resize(object sender, EventArgs e)
+        /// </summary>
+        private void UpdateColumnSizes()
         {
             if (mPropertyPanelControl.Columns.Count > 0)
             {
